When a neighbouring tile or its VFX animator is gone, the damage recount gives up without a trace, so the tower keeps an old damage value and nobody can tell why. Make this visible in the console, naming the cause, without flooding it.

The recount checks each entry's tile and animator, and if either compares equal to null it simply returns. Its comment says that damage and the multiplier are left as they were, which is a reasonable fallback, but nothing records that it happened. The same check catches two quite different situations: a tile that has been destroyed, and an animator that has been destroyed or was never on the VFX prefab. In the second case the value is probably null from the start, so every recount would stop here and the tower would look as if the modifier did nothing.

I put the warning at this check because both causes pass through it. Reporting a missing animator only when the VFX is created would miss anything destroyed later in play. The recount probably runs on every relevant game event, so an unconditional warning would repeat the same text many times. A private flag beside multiIsApplied limits it to one warning per modifier instance. The price is that a second, different breakage on the same instance stays silent, which I accept because the first one already stops the recount.

Take a neighbour named Hex 12 whose animator is gone, with damage at 14 and the multiplier not applied. Today the method returns and the console stays empty. With the change, the first such recount warns that the VFX animator facing Hex 12 is missing or destroyed, that damage stays at 14 and that multiplier applied is False, and then returns. The next recount that hits the same entry returns quietly. If the tile itself is gone, the warning says a neighbouring tile was destroyed.

The tile's name may be read only when the tile still exists, because reading it from a destroyed object throws, so the tile is tested first when the cause is chosen. I pass myUpgradeHandler only as the log context and read nothing from it, since the tower may be gone too. The early return stays where it is, so damage and the multiplier are treated as before. A test should pin down both causes, the single warning across repeated recounts, and the unchanged damage value.

@@ -19,6 +19,10 @@
     public DamageMultiplier multiForAllUnoccupied;
 
     bool multiIsApplied;
+    /// <summary>
+    /// Set once a stopped recount has been reported, so later events do not repeat the warning.
+    /// </summary>
+    bool stoppedRecountLogged;
 
     public GameObject vfxPf;
 
@@ -56,6 +60,18 @@
             // they were.
             if (entry.Key == null || entry.Value == null)
             {
+                if (!stoppedRecountLogged)
+                {
+                    stoppedRecountLogged = true;
+                    // The name of a destroyed tile cannot be read, so the tile is tested first.
+                    string cause = entry.Key == null
+                        ? "a neighbouring tile was destroyed"
+                        : "the VFX animator facing " + entry.Key.name + " is missing or destroyed";
+                    Debug.LogWarning(name + ": recount stopped because " + cause
+                        + ". Damage stays at " + damage
+                        + ", multiplier applied: " + multiIsApplied + ".", myUpgradeHandler);
+                }
+
                 return;
             }
 
